Once a skill is learned, the detail panel of the skill tree no longer tells the player what it does at its maximum level; that text appears only for skills not yet learned. Players deciding where to spend points therefore lose the comparison as soon as they invest one. Tapping the slot that is already selected should switch a learned, unfinished skill between its current-level text and its max-level text. Selecting a slot afresh, or levelling up the selected skill, should bring back the current-level text. Unlearned and maxed skills should look as they do today.

The detail panel has two alternative blocks for the main description, m_maxLevelPanel and m_curLevelPanel, and exactly one is active at a time. Today the choice rests on notLearned alone: the max-level block is on when the player has no data for the skill, and the current-level block is on otherwise. The text for MaxLevel is likewise built only inside the notLearned branch.

The consequence is a little backwards. A player can read what a skill becomes at its cap right up to the moment they put the first point into it, and after that the information is gone until the skill is one level below its cap, unless the skill is reset. Yet the point where it matters most is when a skill is half way up and the player wonders whether to finish it or start another one. Everything needed to show the text is already there; only the condition keeps it away.

Take a skill with MaxLevel 5. With no player data, notLearned is true, the max-level block is on and its text is built for level 5. With player data at level 3, notLearned is false, so m_maxLevelPanel.SetActive receives false, m_curLevelPanel.SetActive receives true, and nothing on the panel describes level 5. Tapping the slot again only runs OnSkillBtnClick once more and ends in the same picture.

I want a gesture that needs no new widget, because the widgets come from a prefab and I would rather not depend on a prefab change for this. A second tap on the selected slot fits: OnSkillBtnSound is already the click handler for every slot, and such a tap has no useful effect today. Making the large icon in the detail panel tappable is the other obvious candidate, but that icon probably has no collider, and I would have to add one at run time and check it against whatever sits around it.

The toggle belongs in OnSkillBtnSound and not in OnSkillBtnClick. The latter is also what code-driven selection calls directly, and a selection made by code must never flip the view merely because the same skill happens to be selected already. So OnSkillBtnClick does the opposite: once it has accepted the slot name, it sets m_showMaxPreview back to false, and every fresh selection starts on the current level. The method stays public with the same signature, and the main panel that attaches this component has nothing to adapt.

To decide whether the tapped slot is the selected one, I compare the numeric name of its parent with the Position of the record behind CurId. That is the same naming rule that OnSkillBtnClick relies on, so the two cannot disagree about what a slot name means. Before anything is selected CurId is -1, no record should match it, and IsSelectedSlot returns false. A parent whose name is not a number also gives false, and the tap falls through to OnSkillBtnClick, which ignores it as it does now. I could read the active state of SelectIcon instead, but that ties the logic to a decoration which a slot is allowed to lack.

A preview only makes sense for a skill that has player data and is below its cap. ToggleMaxPreview returns false in the other cases, and the tap then goes on to OnSkillBtnClick exactly as before. For an unlearned skill the max-level text is already on screen; for a maxed skill the current level and the max level are the same thing, so flipping would only change the block around identical text. Returning a bool keeps that fallthrough explicit in the handler.

In InitRightPanel the condition becomes showMaxPanel, which is true when the skill is not learned, or when the preview flag is set and isMaxLevel is false. Both SetActive calls and the branch that fills the text use that one value, so the visible block and the filled block cannot drift apart. The other branch reads skillDataById.Level, and it remains safe: showMaxPanel is always true when the data is missing, so reaching that branch still implies a learned skill. An unlearned skill already shows the max-level block together with the next-level description, so the preview reuses a combination of blocks that the layout has to support anyway.

With the same skill at level 3 of 5, selecting it gives m_showMaxPreview false and showMaxPanel false, so the level 3 text appears as today. Tapping its slot again sets the flag, showMaxPanel becomes true and the text for level 5 is shown. A third tap returns to level 3. At 5 of 5, isMaxLevel is true, the toggle declines, and showMaxPanel stays false whatever the flag says.

Levelling up needs a decision. If the player spends a point while looking at the preview, the max-level text would be identical before and after, and the main description would seem not to react. So OnLingGangLevelUp clears the flag before the redraw, but only when nId equals CurId. The answer arrives as an event, and by then the player may have moved on to another skill and opened its preview; that view should not be closed by news about a different one.

The click sound remains the first thing in OnSkillBtnSound, so a toggling tap sounds like any other slot tap. Redrawing through InitRightPanel instead of switching the two blocks by hand does slightly more work than strictly needed, but it keeps a single place that decides what the detail panel shows, and a tap is rare enough for the cost not to matter. The comment that says the max-level block is only for unlearned skills stops being true, so it has to be rewritten, along with the handler's summary and the overview at the top.

A test should pin the transitions: a skill at 3 of 5 alternates on repeated taps; selecting another slot and coming back starts on the current level; a level-up event for the selected skill ends the preview, while one for another skill leaves it alone. It should also check that repeated taps on an unlearned skill and on one at 5 of 5 leave the same block visible as now, and that calling OnSkillBtnClick twice for one slot never opens the preview.

@@ -3,8 +3,9 @@
  * the selected skill, and a reset popup that spends a reset item or currency. Awake binds widgets
  * from the attribute list, builds the reset effect, registers for level-up and reset events, and
  * then runs Start to draw the slots and select one. CurId holds the selected skill; slot clicks
- * set it, and InitRightPanel reads it to fill the details. Level-up and reset only send requests;
- * the screen is redrawn when the matching events come back.
+ * set it, and InitRightPanel reads it to fill the details. Clicking the selected slot again swaps
+ * the current-level text for a preview at max level. Level-up and reset only send requests; the
+ * screen is redrawn when the matching events come back.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
 	/// does nothing while no record matches it.
 	/// </summary>
 	private int CurId = -1;
+
+	/// <summary>
+	/// True while the player previews the selected skill at its max level. It only matters for a
+	/// learned skill below max level, and a new selection clears it.
+	/// </summary>
+	private bool m_showMaxPreview;
 
 	private LingGangData LingGangData => GameManager.gameManager.PlayerDataPool.LingGangData;
 
@@ -283,6 +290,12 @@
 		// Both panels are redrawn first, so the level text and the red points reflect the new
 		// level before the effect plays on that skill's slot.
 		GameManager.gameManager.PlayerDataPool.CombatPowerDelayTime = 0.3f;
+		// The preview text would not change with the new level, so the panel goes back to the
+		// current level. A preview opened for another skill in the meantime is kept.
+		if (nId == CurId)
+		{
+			m_showMaxPreview = false;
+		}
 		InitCenterPanel();
 		InitRightPanel();
 		FB_LingGangSkillBase dataById = FB_LingGangSkillBaseProvider.Instance.GetDataById(nId);
@@ -341,6 +354,8 @@
 		{
 			return;
 		}
+		// Every selection starts on the current-level text.
+		m_showMaxPreview = false;
 		ClearAllSelectPanel();
 		List<FB_LingGangSkillBase> listData = FB_LingGangSkillBaseProvider.Instance.ListData;
 		for (int i = 0; i < listData.Count; i++)
@@ -362,12 +377,50 @@
 
 	/// <summary>
 	/// Slot objects created in InitCenterPanel are wired to this handler, so a player's click plays
-	/// a sound. Code-driven selection calls OnSkillBtnClick directly and plays none.
+	/// a sound. Code-driven selection calls OnSkillBtnClick directly and plays none. A click on the
+	/// slot that is already selected switches the max-level preview when the skill has one, and
+	/// otherwise selects the slot again.
 	/// </summary>
 	public void OnSkillBtnSound(GameObject go)
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+		if (IsSelectedSlot(go) && ToggleMaxPreview())
+		{
+			return;
+		}
 		OnSkillBtnClick(go);
+	}
+
+	/// <summary>
+	/// Compares the numeric name of the slot root with the Position of the selected record, which
+	/// is the same naming rule that OnSkillBtnClick uses.
+	/// </summary>
+	private bool IsSelectedSlot(GameObject go)
+	{
+		FB_LingGangSkillBase skillBase = FB_LingGangSkillBaseProvider.Instance.GetDataById(CurId);
+		if (skillBase == null)
+		{
+			return false;
+		}
+		return int.TryParse(go.transform.parent.name, out var position) && position == skillBase.Position;
+	}
+
+	/// <summary>
+	/// Switches the detail panel between the current-level and the max-level text. Returns false
+	/// and changes nothing for an unlearned skill, which shows the max-level text anyway, and for
+	/// a skill at max level, where both texts are the same.
+	/// </summary>
+	private bool ToggleMaxPreview()
+	{
+		FB_LingGangSkillBase skillBase = FB_LingGangSkillBaseProvider.Instance.GetDataById(CurId);
+		SMDLingGangSkillData skillData = LingGangData.GetSkillDataById(CurId);
+		if (skillBase == null || skillData == null || skillData.Level >= skillBase.MaxLevel)
+		{
+			return false;
+		}
+		m_showMaxPreview = !m_showMaxPreview;
+		InitRightPanel();
+		return true;
 	}
 
 	/// <summary>
@@ -653,10 +706,12 @@
 		// An unlearned skill is never treated as max level, so it always shows a next-level
 		// description, which is level 1.
 		bool isMaxLevel = !notLearned && skillDataById.Level >= skillBase.MaxLevel;
-		// The panel named for max level is shown only for unlearned skills. It previews the
-		// description at MaxLevel, and learned skills show their current level instead.
-		m_maxLevelPanel.SetActive(notLearned);
-		m_curLevelPanel.SetActive(!notLearned);
+		// The panel named for max level previews the description at MaxLevel. It is always shown for
+		// unlearned skills. Learned skills show their current level instead, unless the player has
+		// switched the preview on and the skill is still below max level.
+		bool showMaxPanel = notLearned || (m_showMaxPreview && !isMaxLevel);
+		m_maxLevelPanel.SetActive(showMaxPanel);
+		m_curLevelPanel.SetActive(!showMaxPanel);
 		List<float> descParams = new List<float>();
 		for (int k = 0; k < skillBase.DescParamListLength; k++)
 		{
@@ -667,7 +722,7 @@
 				descParams.Add(skillBase.GetDescParamList(k));
 			}
 		}
-		if (notLearned)
+		if (showMaxPanel)
 		{
 			string maxLevelDesc = GetDescString(skillBase.MaxLevel, skillBase.StrDescId, descParams);
 			UIManager.SetLabel(m_maxLevelPanelDesc, maxLevelDesc);
